Writes to the settings database depend on rows that may not be there. A settings setter only updates an existing row, so if the row for that ID is missing, the value is silently dropped: the call returns 0 and the getter keeps returning null. Form layouts have the opposite problem. There is no way to overwrite one, so callers must remember to delete before inserting, and a lone insert leaves duplicate rows for the form.

Writing a setting should store it whether or not its row exists. Saving a form layout in one call should leave exactly one row for that form.

Today `SettingsAccessor` writes through two UPDATE commands, indices 2 and 3, which bind the value first and the ID second. `setTextValue` and `setNumericValue` return whatever `NonQuery` reports. The class comment says the rows are expected to exist already, created with the database or by `Procedures.migrateSettingsDatabase`. When a row is absent, the UPDATE matches nothing, the setter returns 0, and the value is gone. No caller checks that return value. `frmImport` and `frmExport` call `setLastImportFolder` and `setLastExportFolder` and move on, and the next `getLastImportFolder` returns null as though the user had never picked a folder. The weakness is that the write path has no way to create a row. Every setter depends on a migration having run completely.

`FormsizeAccessor` has the mirror problem. Its commands are DELETE, INSERT and SELECT, and the comment on `InitCommandCollection` says outright that there is no UPDATE. Storing a layout takes two calls in the right order, `deleteByFormname` and then `insertNew`. Procedures does this correctly today. Nothing in the accessor enforces it, though, and a lone `insertNew` gives `getByFormname` several rows for one form.

Both problems come from the same gap: writes assume the row situation instead of dealing with it. So I want both accessors to update first and insert only when the update found nothing. The fallback does not need a SELECT to test for existence, because the row count from the UPDATE already answers that.

For settings I add two INSERT commands at indices 4 and 5. They come after the existing ones, so indices 0 to 3 and every call that uses them stay as they are. Each INSERT names `ID` and one value column in its column list, so the ID placeholder binds first. That is the reverse of the UPDATE order, and the doc comments on the setters already make a point of spelling out that kind of swap, so I extend them with the insert call. `setTextValue(2, folder)` still runs `NonQuery(2, folder, 2)`. Only when that returns 0 does it run `NonQuery(4, 2, folder)`. The numeric setter does the same with indices 3 and 5. The inserted row fills only the column being written. The class comment already says an empty value reads as null, so the other column is probably nullable. Whether `ID` is a plain integer key or an autonumber that accepts explicit values still has to be checked against the schema.

Here is one example. Suppose row 2 is missing and the user picks `C:\Data` in the import dialog. Today `setLastImportFolder("C:\Data")` runs the UPDATE, gets 0 and returns 0, and `getLastImportFolder()` stays null. With the fallback, the UPDATE still returns 0, the INSERT creates row 2 with TextValue `C:\Data` and returns 1, and the getter then returns `C:\Data`. When the row exists, which is the normal case, only the UPDATE runs and the return is 1 as before. So the only difference a caller sees is the return value on a missing row, which goes from 0 to 1. `getDBVersion` at row 666 has no setter, so its comment stays true.

For form layouts I considered making `insertNew` itself replace the old row. Its name promises an insert, though, and Procedures already pairs it with `deleteByFormname`, so quietly changing its meaning would surprise anyone reading that code. Instead I add command 3, an UPDATE of X, Y, Width, Height and State with the form name placeholder last because it belongs to the WHERE. I also add a new `saveByFormname` that takes the same arguments as `insertNew`. `deleteByFormname`, `insertNew` and `getByFormname` stay exactly as they are, so the existing calls in Procedures behave the same.

`saveByFormname` runs the UPDATE and accepts the result only when exactly one row was updated. On 0 or on more than 1, it deletes the form's rows and inserts a single row through `insertNew`. The "more than 1" branch matters because earlier lone inserts may already have left duplicates. A plain update-or-insert would keep several identical rows, while this collapses them back to one. Take a form `frmMain` with no stored layout: the UPDATE gives 0, the DELETE removes nothing, the INSERT adds one row, and the call returns 1. If `frmMain` has two rows, the UPDATE gives 2, both rows are deleted, one is inserted, and the call again returns 1. In the common case of exactly one existing row, a single UPDATE is the whole operation. In that case there is also no moment when the form has no stored layout, unlike with delete-then-insert.

I don't wrap any of this in a transaction. The base class probably has no transaction support at this level, and these are single-user desktop settings. In the worst case, an interruption between the DELETE and the INSERT in the rare fallback branch loses one layout, and the form then opens at its defaults. That is the same risk Procedures already takes today.

Several comments become false and need mending. The file header now says that both accessors update first and insert only when the row is missing. The `SettingsAccessor` summary no longer claims the setters only touch existing rows. The command comment mentions commands 4 and 5 and their ID-first order. The `FormsizeAccessor` comments no longer say there is no UPDATE, and they point to `saveByFormname` while keeping the warning about a lone `insertNew`. The `getByFormname` comment notes that a stored form yields one row once it has been saved this way.

Switching Procedures from the delete-and-insert pair to `saveByFormname` is a natural follow-up in that file. It is not needed for correctness here, since the old pair keeps working.

A test should pin down both fallbacks. For settings: delete row 1, call `setLanguage(1033)`, and expect a return of 1 and `getLanguage()` equal to 1033. Calling it again with another value should update rather than insert a second row. For layouts: save the same form name twice with different bounds, then check that `getByFormname` returns exactly one row carrying the second set of values. Another case seeds two rows with `insertNew` and checks that one `saveByFormname` leaves a single row.

@@ -2,8 +2,10 @@
  * Reads and writes the settings database. Both accessors override ConnectionString so that their
  * commands run against the settings connection string rather than the main database.
  * SettingsAccessor maps each named getter and setter to a fixed row ID and to one of two columns,
- * and FormsizeAccessor keeps one window layout per form name. Commands are taken by index from
- * InitCommandCollection, and their ? placeholders are bound by position.
+ * and FormsizeAccessor keeps one window layout per form name. Both write by updating the existing
+ * row first and inserting a new row only when there is none yet, so a value written for a missing
+ * row is stored rather than lost. Commands are taken by index from InitCommandCollection, and their
+ * ? placeholders are bound by position.
  */
 using System.Data.OleDb;
 
@@ -12,8 +14,9 @@
     
     /// <summary>
     ///The single values of the settings database by their ID: texts in TextValue, numbers in
-    ///NumericValue. The setters update rows that already exist (created with the database or by
-    ///Procedures.migrateSettingsDatabase); a missing row or an empty value reads as null.
+    ///NumericValue. The setters update the row with that ID and, when no such row exists (it is
+    ///normally created with the database or by Procedures.migrateSettingsDatabase), insert it with
+    ///only the written column filled. A missing row or an empty value reads as null.
     ///</summary>
     public class SettingsAccessor : TableAccessor {
         
@@ -24,16 +27,19 @@
         }
         
         /// <summary>
-        /// Commands 0 and 1 read TextValue and NumericValue, and 2 and 3 write them, with the value
-        /// placeholder before the ID. Numbers are handled as int (OleDbType.Integer), and texts are
-        /// declared with a size of 255.
+        /// Commands 0 and 1 read TextValue and NumericValue, and 2 and 3 update them, with the value
+        /// placeholder before the ID. Commands 4 and 5 insert a missing row for TextValue and
+        /// NumericValue, with the ID placeholder first, as the column list names it. Numbers are
+        /// handled as int (OleDbType.Integer), and texts are declared with a size of 255.
         /// </summary>
         protected override OleDbCommand[] InitCommandCollection() {
             return new OleDbCommand[] {
                 this.NewCommand("SELECT TextValue FROM Settings WHERE (ID = ?)", Parameter("ID", OleDbType.Integer)),
                 this.NewCommand("SELECT NumericValue FROM Settings WHERE (ID = ?)", Parameter("ID", OleDbType.Integer)),
                 this.NewCommand("UPDATE Settings SET TextValue = ? WHERE (ID = ?)", Parameter("TextValue", OleDbType.WChar, 255), Parameter("ID", OleDbType.Integer)),
-                this.NewCommand("UPDATE Settings SET NumericValue = ? WHERE (ID = ?)", Parameter("NumericValue", OleDbType.Integer), Parameter("ID", OleDbType.Integer))};
+                this.NewCommand("UPDATE Settings SET NumericValue = ? WHERE (ID = ?)", Parameter("NumericValue", OleDbType.Integer), Parameter("ID", OleDbType.Integer)),
+                this.NewCommand("INSERT INTO Settings (ID, TextValue) VALUES (?, ?)", Parameter("ID", OleDbType.Integer), Parameter("TextValue", OleDbType.WChar, 255)),
+                this.NewCommand("INSERT INTO Settings (ID, NumericValue) VALUES (?, ?)", Parameter("ID", OleDbType.Integer), Parameter("NumericValue", OleDbType.Integer))};
         }
         
         private string getTextValue(int ID) { return this.ScalarString(0, ID); }
@@ -41,13 +47,28 @@
         /// <summary>
         /// Takes ID first but passes TextValue first to NonQuery, because the UPDATE binds the
         /// value before WHERE ID. For example, setTextValue(2, folder) runs NonQuery(2, folder, 2),
-        /// where the first 2 is the command index.
+        /// where the first 2 is the command index. When that updates no row, the row is missing and
+        /// NonQuery(4, 2, folder) inserts it, this time with the ID first. Returns the row count of
+        /// the command that ran last, so normally 1 whether the row existed or not.
         /// </summary>
-        private int setTextValue(int ID, string TextValue) { return this.NonQuery(2, TextValue, ID); }
+        private int setTextValue(int ID, string TextValue) {
+            int rows = this.NonQuery(2, TextValue, ID);
+            if (rows == 0) {
+                rows = this.NonQuery(4, ID, TextValue);
+            }
+            return rows;
+        }
         /// <summary>
-        /// The same swap for numbers: setNumericValue(5, id) runs NonQuery(3, id, 5).
+        /// The same swap for numbers: setNumericValue(5, id) runs NonQuery(3, id, 5), and on a
+        /// missing row NonQuery(5, 5, id) inserts it.
         /// </summary>
-        private int setNumericValue(int ID, int NumericValue) { return this.NonQuery(3, NumericValue, ID); }
+        private int setNumericValue(int ID, int NumericValue) {
+            int rows = this.NonQuery(3, NumericValue, ID);
+            if (rows == 0) {
+                rows = this.NonQuery(5, ID, NumericValue);
+            }
+            return rows;
+        }
         
         /// <summary>
         /// The getter and setter of one setting use the same row ID and column, so keep the two
@@ -80,7 +101,8 @@
     }
     
     /// <summary>
-    ///Size, position and window state of each form, one row per form name.
+    ///Size, position and window state of each form, one row per form name. saveByFormname keeps it
+    ///at one row; the older deleteByFormname and insertNew pair still works the same way.
     ///</summary>
     public class FormsizeAccessor : TableAccessor {
         
@@ -91,22 +113,40 @@
         }
         
         /// <summary>
-        /// There is no UPDATE, so a layout is stored by deleteByFormname followed by insertNew.
-        /// Calling insertNew alone leaves the older row in place, and getByFormname then returns
-        /// several rows for that form. Deleting after inserting would remove the new row too.
+        /// Command 3 updates the layout of a form in place, with the form name placeholder last
+        /// because it belongs to WHERE. saveByFormname uses it and inserts only when no single row
+        /// was updated. The older way, deleteByFormname followed by insertNew, still works; calling
+        /// insertNew alone leaves the older row in place, and getByFormname then returns several
+        /// rows for that form. Deleting after inserting would remove the new row too.
         /// </summary>
         protected override OleDbCommand[] InitCommandCollection() {
             return new OleDbCommand[] {
                 this.NewCommand("DELETE FROM Formsize WHERE (Formname = ?)", Parameter("Formname", OleDbType.WChar, 50)),
                 this.NewCommand("INSERT INTO Formsize (Formname, X, Y, Width, Height, State) VALUES (?, ?, ?, ?, ?, ?)", 
                     Parameter("Formname", OleDbType.WChar, 50), Parameter("X", OleDbType.Integer), Parameter("Y", OleDbType.Integer), Parameter("Width", OleDbType.Integer), Parameter("Height", OleDbType.Integer), Parameter("State", OleDbType.Integer)),
-                this.NewCommand("SELECT Formname, X, Y, Width, Height, State FROM Formsize WHERE (Formname = ?)", Parameter("Formname", OleDbType.WChar, 50))};
+                this.NewCommand("SELECT Formname, X, Y, Width, Height, State FROM Formsize WHERE (Formname = ?)", Parameter("Formname", OleDbType.WChar, 50)),
+                this.NewCommand("UPDATE Formsize SET X = ?, Y = ?, Width = ?, Height = ?, State = ? WHERE (Formname = ?)", 
+                    Parameter("X", OleDbType.Integer), Parameter("Y", OleDbType.Integer), Parameter("Width", OleDbType.Integer), Parameter("Height", OleDbType.Integer), Parameter("State", OleDbType.Integer), Parameter("Formname", OleDbType.WChar, 50))};
         }
         
         public virtual int deleteByFormname(string Formname) { return this.NonQuery(0, Formname); }
         public virtual int insertNew(string Formname, int X, int Y, int Width, int Height, int State) { return this.NonQuery(1, Formname, X, Y, Width, Height, State); }
         /// <summary>
-        /// Gives an empty table for a form that was never stored.
+        /// Stores the layout of a form so that exactly one row remains for it. A single existing
+        /// row is updated in place. When no row or several rows were updated, the rows of the form
+        /// are deleted and one row is inserted. Returns the number of rows now holding the layout.
+        /// </summary>
+        public virtual int saveByFormname(string Formname, int X, int Y, int Width, int Height, int State) {
+            int rows = this.NonQuery(3, X, Y, Width, Height, State, Formname);
+            if (rows != 1) {
+                this.deleteByFormname(Formname);
+                rows = this.insertNew(Formname, X, Y, Width, Height, State);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Gives an empty table for a form that was never stored, and a single row once
+        /// saveByFormname has stored it.
         /// </summary>
         public virtual Settings.FormsizeDataTable getByFormname(string Formname) { return this.Fill(2, new Settings.FormsizeDataTable(), Formname); }
     }
